The booking fields on a SKU's details (duration, daily start and end time, how many days ahead a booking may be made, price range) are stored but nothing in the domain model gives them meaning. Nothing rejects inconsistent values, such as an end time before the start time or a maximum price below the minimum. There is also no way to ask whether a requested time range obeys the rules. The SKU's TimeStart/TimeEnd sale window has the same gap. The model should set these rules consistently and answer whether a booking fits them, so callers enforce one shared meaning.

Today `AppointmentSKUInfos` holds `DurationMinutes`, `PriceMin`, `PriceMax`, `AppointmentStartTime`, `AppointmentEndTime` and `AadvanceAppointmentDays` as plain auto-properties. Their comment only says the constructor leaves them at 0, zero, null and 0. The entity has no behaviour for them at all. `AppointmentSKUs` is in the same position with `TimeStart` and `TimeEnd`: a new SKU has null in both, and the only methods on the class set `IsHot`, `IsTop` and `Sort`.

That leaves two gaps. Nothing decides what a value means: whether 0 minutes means "no fixed duration" or "zero-length bookings", whether a null start time means "from midnight" or "no rule", how "days ahead" is counted. Nothing stops a combination that can never be satisfied either: a daily end time at or before the start, a 90-minute duration inside a 60-minute daily window, a negative day count, a maximum price under the minimum.

Any service that wants to enforce the rules has to make those decisions itself. Two services would then probably drift apart. The order rules already live in one place: the order's own comment says the manager refuses an end not after the start and a start earlier than `Clock.Now`. The booking rules deserve the same single home, and the entity that owns the fields is that home.

On `AppointmentSKUInfos` I am adding three things. The first is a method that sets the four booking rules together and validates them as a group. The second sets the price range as a pair. The third checks a requested start and end against the rules, given the current time. Setting the four rules in one call matters because the cross-field checks need all the values at once. A per-property setter could not refuse a 90-minute duration while the window is still 09:00 to 10:00, because the window might be changed next. The public setters stay, because EF Core and existing mapping code may rely on them. The new methods are the consistent path, not an enforced one.

The meaning I settle on is "zero or null means no rule of that kind". This keeps every existing row valid without migration, because the constructor leaves exactly those defaults. A new details row therefore accepts any range that passes the two order rules. Negative minutes or days are refused with `ArgumentOutOfRangeException`. Daily times must lie in the half-open range from zero to one day, so 24:00 cannot be given and any end must fall before midnight.

When both daily times are set, the end must be strictly after the start. If a duration is also set, the window must be at least that long. A 09:00 to 09:30 window with a 60-minute duration therefore throws `ArgumentException` instead of producing a rule nobody can book. The price pair refuses a negative minimum and a maximum below the minimum. 0 and 0, the current default, stays legal.

For the check I return an enum rather than a bool or an exception. The caller needs to know which rule failed in order to tell the customer. Throwing would force the caller into exception flow for an ordinary "no". The enum has `Ok` plus one member per rule, and the first failing rule in a fixed order wins. I give the members explicit numbers so the values stay stable if they are ever stored or sent to a client.

The order starts with end not after start, then start before now. These repeat the manager's two rules in the same sense: `end <= start` fails and `start < now` fails, so a start exactly at now passes. I repeat them because the duration and daily-hours checks are meaningless for a reversed range. A caller that only uses the check should not need the manager's rules to get a sensible answer. I note this on the order's start/end comment so the overlap is documented rather than surprising.

After those come the rules themselves. Days ahead compares calendar dates: with `AadvanceAppointmentDays` of 7 and now on 2024-05-01 at 15:00, a start on 2024-05-08 at any hour passes. A start on 2024-05-09 at 10:00 gives `TooFarAhead`, because its date is after 2024-05-08. The duration check compares the range exactly with `TimeSpan.FromMinutes(DurationMinutes)`. With a 60-minute rule, 10:00 to 11:30 gives `WrongDuration`, and so would 10:00 to 11:00:30. The daily hours check compares `start.TimeOfDay` with the start time. For the end time it requires the booking to end on the same calendar date and at or before the end time.

With the same rules and hours of 09:00 to 18:00, a request from 2024-05-03 17:30 to 18:30 gives `OutsideDailyHours`, because 18:30 is after 18:00. A request from 10:00 to 11:00 on that day gives `Ok`. Under the present code none of these requests meets any rule in the model. As far as the order's own constraints go, each of them would be accepted.

The same-date requirement has one edge worth stating. A booking that ends exactly at midnight has an end on the next date, so it is refused whenever an end time is set. Since 24:00 cannot be set as an end time, no rule could allow it anyway. When no end time is set, bookings may cross midnight freely. That is the "no rule" meaning applied consistently. The check takes `now` as a parameter instead of reading a clock. This keeps the entity free of services, matches how the manager passes `Clock.Now`, and makes the check deterministic in tests. `DateTime` comparisons ignore `Kind`, so the caller has to pass `now` in the same kind as the requested times, as the manager already does.

For the SKU's sale window I add a setter that takes both bounds and refuses an end at or before the start when both are given. I also add a predicate saying whether a start and end lie inside the window: start not before `TimeStart` and end not after `TimeEnd`, with a null bound leaving that side open. Because `AppointmentSKUsManager.CreateAsync` leaves both null, a new SKU's window accepts every range, so nothing changes for existing SKUs. I keep this separate from the details check because the window lives on `AppointmentSKUs` and the rules on `AppointmentSKUInfos`. A caller that has loaded both asks each. The predicate returns a bool since the window is a single rule.

I am deliberately not touching `Stock` here. A new SKU has 0 stock, so any rule that refused bookings at zero stock would suddenly block every existing SKU. That is a separate decision. `OrdersCount` and the order's `ChangeStatus` are also left alone. Every constructor keeps its signature, so the manager's and the tests' calls compile and produce the same objects as before. The new methods only change the entity in memory, and saving remains the caller's part, like the existing setters. I extend the file header and the two field comments so they describe the meanings and the new paths.

Tests should pin down the following. A fresh details row returns `Ok` for any future, well-ordered range. The order of results holds: a reversed range in the past reports `EndNotAfterStart`, not `StartsInPast`. Days ahead counts whole dates from `now.Date`, so with 7 days the 8th calendar day after today is refused. A 60-minute rule refuses 59 and 61 minutes. With hours of 09:00 to 18:00, a start at exactly 09:00 and an end at exactly 18:00 pass, and a range ending at next-day midnight fails.

The rule setter should throw for an end time equal to the start time, for a window shorter than the duration, and for a time of one day. The price setter should accept 0 and 0 and refuse 10 and 5. The sale window should accept a range touching both bounds exactly and refuse one that starts a minute early.

@@ -5,6 +5,8 @@
  * and the other rows point to it by SKUId. The two link entities have composite keys, declared
  * both in GetKeys and in their EF Core configurations, and the two must name the same properties
  * in the same order. Orders copy the SKU's StoreId when AppointmentOrdersManager builds them.
+ * SKU details carry booking rules (duration, daily hours, days ahead, price range) that are set
+ * together and checked against a requested time range; a SKU can also carry a sale window.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -51,7 +53,8 @@
     public int OrdersCount { get; set; }
     /// <summary>
     /// AppointmentSKUsManager.CreateAsync sets none of Stock, TimeStart and TimeEnd, so a new SKU
-    /// has 0, null and null here.
+    /// has 0, null and null here. TimeStart and TimeEnd bound the sale window; null on either side
+    /// leaves that side open. SetSaleWindow sets both together.
     /// </summary>
     public int Stock { get; set; }
     public DateTime? TimeStart { get; set; }
@@ -83,6 +86,28 @@
     public void SetIsTop(bool isTop) => IsTop = isTop;
 
     public void SetSort(int sort) => Sort = sort;
+
+    /// <summary>
+    /// Sets the sale window; null on either side leaves that side open. When both are given the
+    /// end must come after the start.
+    /// </summary>
+    public void SetSaleWindow(DateTime? timeStart, DateTime? timeEnd)
+    {
+        if (timeStart.HasValue && timeEnd.HasValue && timeEnd.Value <= timeStart.Value)
+        {
+            throw new ArgumentException("The end of the sale window must be after its start.", nameof(timeEnd));
+        }
+
+        TimeStart = timeStart;
+        TimeEnd = timeEnd;
+    }
+
+    /// <summary>
+    /// True when a booking from start to end lies inside the sale window; with both bounds null,
+    /// as on a new SKU, any range is inside.
+    /// </summary>
+    public bool IsWithinSaleWindow(DateTime start, DateTime end)
+        => (!TimeStart.HasValue || start >= TimeStart.Value) && (!TimeEnd.HasValue || end <= TimeEnd.Value);
 }
 
 /// <summary>An attribute category of a channel (for example "duration"); Status 1 means enabled.</summary>
@@ -168,6 +193,25 @@
     /// One row per SKU and attribute pair; a second row for the same pair breaks the primary key.
     /// </summary>
     public void Configure(EntityTypeBuilder<AppointmentSKUAttributes> builder) => builder.HasKey(x => new { x.SKUId, x.AttributeId });
+}
+
+/// <summary>
+/// The outcome of checking a requested time range against a SKU's booking rules; the first rule
+/// that fails is reported, in the order of the members below.
+/// </summary>
+public enum AppointmentBookingCheckResult
+{
+    Ok = 0,
+    /// <summary>The end is not after the start.</summary>
+    EndNotAfterStart = 1,
+    /// <summary>The start is earlier than the current time.</summary>
+    StartsInPast = 2,
+    /// <summary>The start date lies more days ahead than allowed.</summary>
+    TooFarAhead = 3,
+    /// <summary>The range does not last exactly the fixed duration.</summary>
+    WrongDuration = 4,
+    /// <summary>The range starts before or ends after the daily hours, or ends on another day.</summary>
+    OutsideDailyHours = 5
 }
 
 /// <summary>The details of a SKU: description, SEO texts and the booking rules.</summary>
@@ -183,7 +227,10 @@
     public string SEOKeywords { get; set; }
     /// <summary>
     /// None of these booking fields is set by the constructor, so a new row has 0 minutes, zero
-    /// prices, null times and 0 days until they are assigned.
+    /// prices, null times and 0 days until they are assigned. A zero duration, a null time and
+    /// zero days each mean no rule of that kind, so a new row accepts any range that CheckBooking
+    /// otherwise allows. SetBookingRules and SetPriceRange set the fields together and refuse
+    /// inconsistent values.
     /// </summary>
     public int DurationMinutes { get; set; }
     public decimal PriceMin { get; set; }
@@ -202,6 +249,105 @@
         SKUId = skuId;
         Description = description;
     }
+
+    /// <summary>
+    /// Sets the booking rules together. A duration of 0 minutes, a null time and 0 days each mean
+    /// no rule of that kind. Times are times of day from 00:00 up to but not including 24:00; when
+    /// both are given the end must come after the start and leave room for the duration.
+    /// </summary>
+    public void SetBookingRules(int durationMinutes, TimeSpan? startTime, TimeSpan? endTime, int advanceDays)
+    {
+        if (durationMinutes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(durationMinutes), durationMinutes, "The duration must not be negative.");
+        }
+        if (advanceDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(advanceDays), advanceDays, "The days ahead must not be negative.");
+        }
+        if (!IsTimeOfDay(startTime))
+        {
+            throw new ArgumentOutOfRangeException(nameof(startTime), startTime, "The start time must be a time of day.");
+        }
+        if (!IsTimeOfDay(endTime))
+        {
+            throw new ArgumentOutOfRangeException(nameof(endTime), endTime, "The end time must be a time of day.");
+        }
+        if (startTime.HasValue && endTime.HasValue)
+        {
+            if (endTime.Value <= startTime.Value)
+            {
+                throw new ArgumentException("The end time must be after the start time.", nameof(endTime));
+            }
+            if (durationMinutes > 0 && endTime.Value - startTime.Value < TimeSpan.FromMinutes(durationMinutes))
+            {
+                throw new ArgumentException("The daily hours are shorter than the duration.", nameof(durationMinutes));
+            }
+        }
+
+        DurationMinutes = durationMinutes;
+        AppointmentStartTime = startTime;
+        AppointmentEndTime = endTime;
+        AadvanceAppointmentDays = advanceDays;
+    }
+
+    /// <summary>
+    /// Sets the price range; the lowest price must not be negative and the highest must not be
+    /// below it. Zero for both, as on a new row, is allowed.
+    /// </summary>
+    public void SetPriceRange(decimal priceMin, decimal priceMax)
+    {
+        if (priceMin < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(priceMin), priceMin, "The lowest price must not be negative.");
+        }
+        if (priceMax < priceMin)
+        {
+            throw new ArgumentException("The highest price must not be below the lowest price.", nameof(priceMax));
+        }
+
+        PriceMin = priceMin;
+        PriceMax = priceMax;
+    }
+
+    /// <summary>
+    /// Checks a booking from start to end against these rules at the given current time, which
+    /// must be of the same kind as start and end. Days ahead count calendar dates from now.Date.
+    /// When an end time is set, the booking must end on its start date, so an end at midnight is
+    /// refused.
+    /// </summary>
+    public AppointmentBookingCheckResult CheckBooking(DateTime start, DateTime end, DateTime now)
+    {
+        if (end <= start)
+        {
+            return AppointmentBookingCheckResult.EndNotAfterStart;
+        }
+        if (start < now)
+        {
+            return AppointmentBookingCheckResult.StartsInPast;
+        }
+        if (AadvanceAppointmentDays > 0 && start.Date > now.Date.AddDays(AadvanceAppointmentDays))
+        {
+            return AppointmentBookingCheckResult.TooFarAhead;
+        }
+        if (DurationMinutes > 0 && end - start != TimeSpan.FromMinutes(DurationMinutes))
+        {
+            return AppointmentBookingCheckResult.WrongDuration;
+        }
+        if (AppointmentStartTime.HasValue && start.TimeOfDay < AppointmentStartTime.Value)
+        {
+            return AppointmentBookingCheckResult.OutsideDailyHours;
+        }
+        if (AppointmentEndTime.HasValue && (end.Date != start.Date || end.TimeOfDay > AppointmentEndTime.Value))
+        {
+            return AppointmentBookingCheckResult.OutsideDailyHours;
+        }
+
+        return AppointmentBookingCheckResult.Ok;
+    }
+
+    private static bool IsTimeOfDay(TimeSpan? time)
+        => !time.HasValue || (time.Value >= TimeSpan.Zero && time.Value < TimeSpan.FromDays(1));
 }
 
 /// <summary>The key of an AppointmentSKUCategories row.</summary>
@@ -262,7 +408,8 @@
     /// <summary>
     /// The manager requires the end to be after the start and the start to be no earlier than
     /// Clock.Now. For example, a start of 10:00 and an end of 10:00 is refused as an end-time
-    /// error.
+    /// error. AppointmentSKUInfos.CheckBooking applies the same two rules before the booking
+    /// rules of the SKU.
     /// </summary>
     public DateTime AppointmentStartDateTime { get; set; }
     public DateTime AppointmentEndDateTime { get; set; }
